Nobody can find out which `--Name=value` settings exist. The usage text shows the placeholder `[--Setting=value...]` and nothing more. A misspelt name, even one that differs only in case, gets nothing beyond "Unknown setting". A value the property's converter cannot read, such as `--OverwriteOriginal=yes`, ends the program with an unhandled exception.

Wanted:
- The usage text lists every setting for the date commands and for watermark, with the values each one takes and its default.
- Mistakes in settings are explained.
- A bad setting makes the program return 1 cleanly.

Today `ApplySettings` handles every setting, whether the target is the exiftool argument builder or `WatermarkOptions`. For each setting it strips the leading "--", splits at the first '=' and looks the name up with `GetType().GetProperty`. If no property matches, it prints "Unknown setting: " plus the name and returns false. Otherwise it passes the value through `TypeDescriptor.GetConverter(...).ConvertFromInvariantString` and calls `SetValue`. A comment states plainly that a value the converter can't read throws there and is not caught. Main returns 1 when `ApplySettings` fails, and the Main doc comment promises exactly that: 1 on a bad command line or an unknown setting.

The gap is that the set of valid names lives only in two classes' public properties, and nothing tells the user what they are. `Usage` prints the command table, which is built from `Commands` and the adjustments' descriptions, and ends there. Nobody who has not read the source can learn that `CameraMake` or `OverwriteOriginal` exist. `OverwriteOriginal` is probably a boolean, judging by the "true" passed to it.

The converter path has a second weakness. A boolean, numeric or enum property given text it can't parse throws out of `Main`. The user then sees a stack trace instead of a message, and the process does not return the 1 that a bad command line or an unknown setting returns.

`GetProperty` also accepts a few things that can never be set:
- A property without a setter makes `SetValue` throw.
- A property whose type has no string converter makes `ConvertFromInvariantString` throw `NotSupportedException`.

Both are "known" names that crash instead of being reported.

I want one rule for what counts as a setting, used by both the listing and the parser, so the two can never disagree. A helper, `SettableProperties`, takes the target's type and returns its public properties (instance and static, matching what `GetProperty`'s default flags found), filtered to those that:
- can be written,
- have no index parameters,
- have a converter whose `CanConvertFrom(typeof(string))` is true.

It sorts them by name with an ordinal comparer so the listing is stable. `ApplySettings` then looks names up in that list with an exact, case-sensitive comparison instead of calling `GetProperty`. The names that worked before keep working. The only names that turn into "Unknown setting" are ones that could only have thrown. Using the list also avoids the `AmbiguousMatchException` that `GetProperty` can raise when a property is hidden with `new`.

For the listing, I considered writing the setting names into a table beside `Commands`, the way the command words are kept. I rejected that because the table would silently fall behind whenever a property is added to the argument builder or the options class. Reflection over fresh instances keeps the list honest for free, and an instance also gives the default value.

`Usage` therefore builds a `new EXIFToolBR().Arguments` and a `new WatermarkOptions()` and hands each to `PrintSettings` under a short heading. Main already constructs `EXIFToolBR` before it looks at any file, so construction is probably free of side effects. That still has to be checked, in case the constructor starts the exiftool process. Passing the instance rather than a type also matches `ApplySettings`, which calls `target.GetType()` on the very object it sets.

Each line of the listing shows "--Name=", then the accepted values, then the default when it isn't empty. I pad the name to 24 characters after a "  --" prefix. That makes 28 columns, the same as the "  " plus 26 that the command lines use, so the descriptions and value lists share one column.

`DescribeValues` works out the accepted values from the property type:
- It first unwraps `Nullable` via `Nullable.GetUnderlyingType`.
- Enums give their names joined by '|'.
- Booleans give "true|false".
- Anything else gives the type's `Name`, such as `Int32` or `String`.

The default comes from `ConvertToInvariantString` of the getter's value, and write-only properties are skipped there. The invariant culture matches how values are read, so what the listing shows can be typed back in.

An unknown name still prints the same first line, "Unknown setting: " plus the name, and still returns false, so Main still returns 1. After it come two new lines:
- If some listed property matches the name when case is ignored, "Did you mean --Name?". The correct spelling is offered, not silently applied, because the exact-case rule is documented and I don't want two spellings to behave differently behind the user's back.
- A pointer that running the program without arguments lists the settings. With no plain words, `usage` stays null and `Usage` runs, so that advice is accurate.

For the value, I wrap only the `ConvertFromInvariantString` call in a try/catch. The built-in converters are not consistent about exception types: some throw `FormatException`, others a plain `Exception` carrying one. So the catch takes `Exception`, prints "Bad value for --Name: "text", expected " with the `DescribeValues` text, and returns false. `SetValue` stays outside the try. If a property's setter itself rejects a value, that is a different fault, and swallowing it here would hide it. The comment that said conversion failures are not caught becomes false and has to go.

Take `none a.jpg --OverwriteOriginal=yes`. Today the boolean converter throws, the exception escapes `Main`, and no exit code 1 is returned. With the new lines, stderr gets "Bad value for --OverwriteOriginal: "yes", expected true|false" and `Main` returns 1 before `CreateAdjustment` runs or any file is touched. The same `none a.jpg --overwriteoriginal=true` today gives only "Unknown setting: overwriteoriginal" and 1. Now it adds "Did you mean --OverwriteOriginal?" and the listing hint, with the same return value.

Running with no arguments keeps the existing first line and command table. Then come the two settings sections, for example a line "  --OverwriteOriginal=      true|false (default False)", probably with that default if the property starts out false.

Existing callers keep their results. `fixed` with "--CameraMake=Canon" and "--OverwriteOriginal=true" names writable, string- and bool-typed properties, so both pass the filter and are set as before, and Main still returns 0. The unknown command "rename" still reaches `Usage` and returns 1; `Usage` only prints more. "--Colour=Red" is not in the list, so it still returns 1 with the same first message.

A few edge cases:
- A bare "--" yields an empty name, which matches nothing and is reported as unknown, as before.
- A setting written without '=' still passes "" to the converter. For a string that sets an empty string; for a nullable it sets null; for a boolean it now yields the bad-value message instead of an exception.
- Settings are still applied one at a time, so an earlier valid setting has already been set on the target when a later one fails. Since the run stops before any file is handled, that partial state never matters.

Both `Main` and `Watermark` already return 1 when `ApplySettings` returns false, so neither needs new control flow. Only the comment in Main about what stops the run before any file is read, and the Main doc comment's list of failure cases, need to mention unreadable values. The header comment gains a short paragraph on the shared rule. `System.Reflection` becomes an import so the new code can say `PropertyInfo` and `BindingFlags` plainly.

`ReadDate` and `ReadTimeSpan` still throw on bad DATE and STEP text. Those are command values, not settings, and stay out of this change.

Tests should pin down several things:
- `Main` with "--OverwriteOriginal=maybe" returns 1 without throwing.
- "--cameramake=x" returns 1.
- With stderr captured, running with no arguments prints lines beginning "  --CameraMake=" and "  --OverwriteOriginal=".
- Every property name that the listing prints is accepted by `ApplySettings` when given its own printed default. That round trip is the property the shared helper exists to guarantee.

@@ -5,6 +5,10 @@
  * of each file. Any other command applies the settings to the exiftool argument builder. It then
  * asks exiftool for each file's type, lets the adjustment set date values, and runs ProcessFile,
  * which clears those dates again. So the adjustment must run before ProcessFile for every file.
+ *
+ * A setting is accepted only when its property has a setter and a converter that reads text.
+ * Usage lists exactly those properties for both targets, with the values they take and their
+ * defaults, and a setting that is unknown or whose value can't be read makes Main return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using EXIFDateChanger.EXIFTool;
 using EXIFDateChanger.EXIFTool.Adjustment;
 using EXIFDateChanger.Watermark;
@@ -36,7 +41,8 @@
         };
 
         /// <summary>
-        /// Returns 0 once every file is handled, and 1 on a bad command line or an unknown setting.
+        /// Returns 0 once every file is handled, and 1 on a bad command line, an unknown setting or
+        /// a setting value that can't be read.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -62,7 +68,8 @@
             EXIFToolBR exifTool = new EXIFToolBR();
             exifTool.StdOutReceived += (sender, e) => Console.WriteLine(e.Data);
             exifTool.StdErrReceived += PrintError;
-            // An unknown setting stops the run before any file is read or written.
+            // An unknown setting, or a value its converter can't read, stops the run before any
+            // file is read or written.
             if (!ApplySettings(exifTool.Arguments, settings))
                 return 1;
             // One adjustment instance serves every file, so state it keeps between files, such as
@@ -130,27 +137,48 @@
         }
 
         /// <summary>
-        /// Sets each --Name=value on the property of that name, through its type's converter.
+        /// Sets each --Name=value on the property of that name, through its type's converter. Only
+        /// the properties SettableProperties returns are accepted, which are the ones Usage lists,
+        /// and false is returned after a message for an unknown name or an unreadable value.
         /// </summary>
         private static bool ApplySettings(object target, List<string> settings)
         {
+            List<PropertyInfo> available = SettableProperties(target.GetType());
             foreach (string setting in settings)
             {
                 // Drops the leading "--" and splits at the first '=' only, so "--CameraModel=a=b"
                 // sets CameraModel to "a=b".
                 string[] parts = setting.Substring(2).Split(new[] { '=' }, 2);
-                // The name must match a public property exactly, case included.
-                System.Reflection.PropertyInfo property = target.GetType().GetProperty(parts[0]);
+                // The name must match a settable public property exactly, case included.
+                PropertyInfo property = available.FirstOrDefault(candidate => candidate.Name == parts[0]);
                 if (property == null)
                 {
                     Console.Error.WriteLine("Unknown setting: " + parts[0]);
+                    // A name that differs only in case is most likely a slip, so the right
+                    // spelling is offered rather than applied.
+                    PropertyInfo near = available.FirstOrDefault(candidate => string.Equals(candidate.Name, parts[0], StringComparison.OrdinalIgnoreCase));
+                    if (near != null)
+                        Console.Error.WriteLine("Did you mean --" + near.Name + "?");
+                    Console.Error.WriteLine("Run the program without arguments to list the settings.");
                     return false;
                 }
                 // A setting written without '=' passes an empty string to the converter.
                 string value = parts.Length > 1 ? parts[1] : "";
-                // The invariant culture makes numbers and dates read the same on every machine. A
-                // value the converter can't read throws here and is not caught.
-                property.SetValue(target, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value));
+                // The invariant culture makes numbers and dates read the same on every machine.
+                object converted;
+                try
+                {
+                    converted = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(value);
+                }
+                catch (Exception)
+                {
+                    // Converters report unreadable text with different exception types, often a
+                    // plain Exception wrapping a FormatException, so all of them are caught here
+                    // and only here; an exception from the property's setter still propagates.
+                    Console.Error.WriteLine("Bad value for --" + property.Name + ": \"" + value + "\", expected " + DescribeValues(property.PropertyType));
+                    return false;
+                }
+                property.SetValue(target, converted);
             }
             return true;
         }
@@ -173,6 +201,10 @@
                 // Pads the command to 26 characters, left-aligned, so the descriptions line up.
                 Console.Error.WriteLine("  {0,-26}{1}", command, description);
             }
+            // Lists the settings from fresh instances of the objects that Main and Watermark set,
+            // so the list and its defaults follow those classes without being kept here by hand.
+            PrintSettings("Settings for every command but watermark:", new EXIFToolBR().Arguments);
+            PrintSettings("Settings for watermark:", new WatermarkOptions());
             return 1;
         }
 
@@ -194,5 +226,53 @@
         {
             Console.Error.WriteLine(e.Data);
         }
+
+        /// <summary>
+        /// Returns the public properties of the type that a --Name=value setting can set: those
+        /// with a setter, no index, and a converter that reads text. Sorted by name for Usage.
+        /// </summary>
+        private static List<PropertyInfo> SettableProperties(Type type)
+        {
+            // Static properties are included, as GetProperty found them before.
+            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0)
+                .Where(property => TypeDescriptor.GetConverter(property.PropertyType).CanConvertFrom(typeof(string)))
+                .OrderBy(property => property.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints a heading and one line per setting of the target: the name, the values it takes
+        /// and, when there is one, the value it has before any setting is applied.
+        /// </summary>
+        private static void PrintSettings(string heading, object target)
+        {
+            Console.Error.WriteLine(heading);
+            foreach (PropertyInfo property in SettableProperties(target.GetType()))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                // Written in the invariant culture, so a default can be typed back in as shown.
+                string current = property.CanRead ? converter.ConvertToInvariantString(property.GetValue(target)) : null;
+                // "  --" and 24 characters make the same 28 columns as the command lines above.
+                string line = string.Format("  --{0,-24}{1}", property.Name + "=", DescribeValues(property.PropertyType));
+                if (!string.IsNullOrEmpty(current))
+                    line += " (default " + current + ")";
+                Console.Error.WriteLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Names the values a setting of this type takes: the names of an enum, true|false for a
+        /// boolean, and otherwise the type's own name.
+        /// </summary>
+        private static string DescribeValues(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+                return string.Join("|", Enum.GetNames(underlying));
+            if (underlying == typeof(bool))
+                return "true|false";
+            return underlying.Name;
+        }
     }
 }
